The StateRecord types (F, G, H, J, K and O) can be filled through CopyState, but there is no operation to empty one again. The only way to do it is to copy an empty record over it, which also replaces its measure kinds, or to write the raw words at the call site. Please make it possible to empty each of these six records in place, with the same result ClearState gives the other cells: value zero, flag down, kinds kept, target pointer returned. Existing methods must behave exactly as they do today.

The header comment sets out the layout that everything here depends on. The first 32-bit int of a cell is the value, and the second holds the flag in bit 0, the primary kind in bits 1-13 and the secondary kind in bits 14-26. It also defines what emptying a cell means: ClearState drops the value but keeps the kinds. For the StateRecord types, the operation I find is CopyState, which carries over the raw words from another record.

That leaves a gap as soon as a record has been filled. CopyState6 and CopyState10 show the mechanism plainly: the first statement overwrites the value word, and the second overwrites the whole second word. Nothing in that pair can lower the flag while leaving the kinds alone. The comments on the copies for F, G, J and O describe the same verbatim two-word behaviour, so all six record types are in the same position.

Take a record whose value word is 7 and whose second word is 49163. That second word is 49152 for secondary kind 3, plus 10 for primary kind 5, plus 1 for the flag. If a caller empties it today by copying an all-zero record over it, both words become 0, so the flag is down but kinds 5 and 3 are gone. With an in-place clear, the value word becomes 0 and the second word becomes 49162, which still decodes to primary kind 5 and secondary kind 3.

A caller could keep the kinds today by first preparing an empty record with matching kinds and using that as the source. That means building a second record only to reset the first, and knowing its kinds beforehand. The other route is to cast the record to int* and write the words at the call site, which spreads knowledge of bit 0 and the -2 mask to places that should not need it. I want that knowledge to stay beside the copies.

The clear itself is two writes. It sets the value word to 0 and applies &= -2 to the second word. As a 32-bit int, -2 has every bit set except bit 0, so bits 1-31 survive. That covers both kinds and also bits 27-31, which the header does not assign to anything but which a verbatim copy can bring in from its source. I prefer preserving those bits to masking them out, because a clear has no reason to judge them.

I considered lowering only the flag and leaving the value word as it is. That would be enough for a reader that always checks the flag first, but it would leave an old value readable through raw access, and it would not match the header's description of ClearState dropping the value. With both writes, a record holding value 7 and second word 49162, so with the flag already down, also ends with value 0 and an unchanged second word.

I also considered a single method taking a common pointer type, with callers casting their record to it. It would be shorter, but it would return the wrong pointer type, so any caller that wants to keep working with the result would have to cast back. CopyState6 takes and returns StateRecordH*, and CopyState10 does the same with StateRecordK*. One typed method per record follows that shape, and it costs only a few repeated lines for each type.

For the name I use ClearRecordState with a number from 1 to 6, in the order the records appear. Continuing the plain ClearState numbering would suggest that these belong to the cells that also have InitMeasureKinds and SetRawValue. Module1 is a shared class that code elsewhere reaches by its global name, for example to call delete, so a distinct prefix also lowers the chance of a clash. It still has to be checked that no other part of the class uses this name with the same parameter types.

Each clear goes directly before the copy for the same record, so the two operations on one type can be read together. For H and K, the copy starts with a [SpecialName] attribute and has no comment of its own. The new method therefore has to come before that attribute, so that the attribute stays attached to CopyState6 and CopyState10. The clears do not get the attribute themselves, because they are ordinary operations and not copies.

The edge cases are mild. Clearing a record twice gives the same result as clearing it once, since the mask removes bit 0 and does not toggle it. A primary kind of 1001 needs no special treatment, because clearing never looks at the kinds: a second word of 2003 becomes 2002. A value that reads as -1 through int access goes to 0 like any other. The pointer is dereferenced without a check, exactly as CopyState6 and CopyState10 do.

Nothing existing changes its result. The copies keep their statements and signatures, and no call is redirected to the new methods. The header does need a sentence, because it lists what each family of methods does and would otherwise leave this one out. I also say there that records get their contents, kinds included, from CopyState, since that is the reason keeping the kinds matters when a record is emptied.

A test should run over all six types, because the bodies are repeated and a slip in one would not show in the others. For each, it should start from value 7 and second word 49163, clear, and expect 0 and 49162 with the same pointer returned. A second case should set some of bits 27-31 and check that they survive. A third should copy one record to another, clear the copy, and confirm that the source still holds both of its words.

@@ -4,6 +4,8 @@
  * secondary kind in bits 14-26. InitMeasureKinds writes the kinds and leaves the cell empty.
  * SetRawValue then stores a value and raises the flag only when the value is nonzero and the
  * primary kind is neither 0 nor 1001, while ClearState drops the value but keeps the kinds.
+ * ClearRecordState does the same for the StateRecord types, which have no InitMeasureKinds or
+ * SetRawValue here and take their contents, kinds included, from CopyState.
  * AssignIfValid moves a value between cells when an external key check passes, and CopyState
  * copies the raw words. Every method writes through the target pointer and returns it, and
  * InitMeasureKinds must run before SetRawValue, since a zero primary kind makes every store fail.
@@ -135,6 +137,18 @@
     }
 
     /// <summary>
+    /// Empties a record in place by zeroing the value word and clearing just bit 0, so the kinds
+    /// that an earlier CopyState1 brought in stay. Copying an empty record over it instead would
+    /// replace them.
+    /// </summary>
+    internal static unsafe StateRecordF* ClearRecordState1(StateRecordF* target)
+    {
+        *((int*)target) = 0;
+        *((int*)target + 1) &= -2;
+        return target;
+    }
+
+    /// <summary>
     /// Copies both words verbatim, flag and kind bits included, with no key check. When source and
     /// target are the same, each word is copied onto itself.
     /// </summary>
@@ -377,6 +391,17 @@
     }
 
     /// <summary>
+    /// Same steps as ClearRecordState1. The -2 mask keeps bits 1-31, so bits 27-31 also stay as the
+    /// last copy left them.
+    /// </summary>
+    internal static unsafe StateRecordG* ClearRecordState2(StateRecordG* target)
+    {
+        *((int*)target) = 0;
+        *((int*)target + 1) &= -2;
+        return target;
+    }
+
+    /// <summary>
     /// Raw copy of both words, with the same behaviour as the other two-word CopyState methods.
     /// </summary>
     [SpecialName]
@@ -384,6 +409,16 @@
     {
         *((int*)target) = *((int*)source);
         *((int*)target + 1) = *((int*)source + 1);
+        return target;
+    }
+
+    /// <summary>
+    /// Only target changes, so a record it was copied from earlier keeps its own value and flag.
+    /// </summary>
+    internal static unsafe StateRecordH* ClearRecordState3(StateRecordH* target)
+    {
+        *((int*)target) = 0;
+        *((int*)target + 1) &= -2;
         return target;
     }
 
@@ -530,6 +565,16 @@
     }
 
     /// <summary>
+    /// Zeroes the value word as well as the flag, so no stale value stays behind a cleared flag.
+    /// </summary>
+    internal static unsafe StateRecordJ* ClearRecordState4(StateRecordJ* target)
+    {
+        *((int*)target) = 0;
+        *((int*)target + 1) &= -2;
+        return target;
+    }
+
+    /// <summary>
     /// Copies both words verbatim for StateRecordJ.
     /// </summary>
     [SpecialName]
@@ -537,6 +582,17 @@
     {
         *((int*)target) = *((int*)source);
         *((int*)target + 1) = *((int*)source + 1);
+        return target;
+    }
+
+    /// <summary>
+    /// Example: value 7 with second word 49163 becomes value 0 with second word 49162, which still
+    /// holds primary kind 5 and secondary kind 3.
+    /// </summary>
+    internal static unsafe StateRecordK* ClearRecordState5(StateRecordK* target)
+    {
+        *((int*)target) = 0;
+        *((int*)target + 1) &= -2;
         return target;
     }
 
@@ -751,6 +807,17 @@
     }
 
     /// <summary>
+    /// Bit 0 is masked out rather than toggled, so clearing an already empty record leaves it
+    /// empty.
+    /// </summary>
+    internal static unsafe StateRecordO* ClearRecordState6(StateRecordO* target)
+    {
+        *((int*)target) = 0;
+        *((int*)target + 1) &= -2;
+        return target;
+    }
+
+    /// <summary>
     /// Plain two-word copy for StateRecordO, with no check on kinds or flag.
     /// </summary>
     [SpecialName]
